The vehicle dialog holds around thirty fields, but Escape, the close button and the title bar all close it at once, even when the user has typed changes that were never saved. One stray Escape throws away a whole registration. Before closing, the dialog should ask for confirmation whenever a field that Save sends differs from what the dialog showed after loading. Answering No should keep the dialog open on the first changed field. A dialog closing with nothing changed, or right after a successful save, should close without asking, just as it does now.

Today the dialog has three ways to close, and none of them checks anything. ProcessCmdKey maps Escape straight to this.Close(). btnClose_Click calls this.Close(), and its summary says it closes "without saving or asking". The title-bar button is the ordinary WinForms close. All the editors are filled in Load, either from GetCarPoolDetail or from the new-record defaults, and the user may then edit two dozen of them. Nothing remembers what Load put there. A user who presses Escape, perhaps to dismiss a lookup they think is still open, loses every entry and gets no warning. Escape is also the key right next to F1, which saves.

The fix needs two things: a record of what the editors held when Load finished, and a check at close time. I want the check on the form's FormClosing event rather than in ProcessCmdKey and btnClose_Click separately. FormClosing covers all three paths, including the title bar, which neither handler sees. It also lets the dialog cancel by setting e.Cancel. I subscribe in the constructor with this.FormClosing += ..., next to where the proxy is taken. That works whether or not the designer already wires something to the event.

To take the record I need a fixed list of editors. Comparing editors one by one, rather than joining everything into one string, lets the dialog focus the first field that changed when the user says No. That is the useful thing to do at that moment. The list holds the editors whose values reach SaveCarPool, in roughly the Enter-key order: ID, name, registration number, car number, tonnage, car type, the two phones, CID, car location, area, e-mail, memo, then the business block, the deposit bank, account, account holder, charge type, and finally the two date editors, which are not in the Enter chain. They can all be held as DevExpress BaseEdit, a type already reachable through the DevExpress.XtraEditors import, so no new using line is needed.

Some editors are left out on purpose. txtJoinUser is shown, but Save sends this.proxy.UserName in its place, so changing it changes nothing that would be stored. speChargeMoney is disabled and display only, and it is not a SaveCarPool argument. lueVaccBank and txtVaccAccount change only through btnAddVacc_Click and btnDelVacc_Click, and those already store their result on the server through SetCarVacc and ReleaseCarVacc. If I tracked them, assigning a virtual account and then pressing Escape would warn about "unsaved" changes that are in fact already saved. Leaving them out means the account buttons need no change at all.

Reading a value must not report changes the user did not make. For most editors I take Convert.ToString(EditValue). That folds null and DBNull into the empty string, so a record whose EMAIL column is DBNull compares equal to an untouched box. It also turns a numeric CAR_WEIGHT and the same value later picked as a string into the same text. I avoid Text for these editors because the masked fields carry display formatters, and their Text probably differs between the focused and unfocused states. For date editors, which I detect with an as-cast to DateEdit, I copy what Save does with the retire date: an empty string when Text is empty, otherwise DateTime.ToString("yyyyMMdd"). A time part left over from ISRT_DATE then cannot count as a change. daeIsrtDate and daeRetireDate are probably DateEdit, since the code already reads .DateTime from them. If either is not, the fallback to EditValue still works, only with less normalisation.

The record is taken at the very end of Load, after this.txtId.Focus(). By then the tonnage and car type lookups have had ItemIndex = 0 applied, a loaded record has overwritten them, and the new-record branch has set today's date, an empty retire date and VAT type "1". All of that counts as the starting state. If Load throws before the end, for example from the DataRow indexer on a missing column, which sits outside any try, the record is never taken. The array stays null, and the lookup for a changed editor returns -1, so such a dialog closes as freely as it does today. That is the right fallback, because there is nothing reliable to compare against.

Save is the other path that closes the form. After SaveCarPool returns OK and the success box is shown, btnSave_Click calls this.Close(). Without help, FormClosing would then see changed editors and ask whether to discard them, which is absurd right after a save. A flag set immediately after the success message and checked first in the handler prevents that. The failure branch and the exception branch both leave the flag false and the record untouched. A user whose save failed is therefore still warned on close, which fits the existing comment that the entries are kept so they can be corrected. I extend that comment to say so.

I prompt only when e.CloseReason is CloseReason.UserClosing. this.Close(), the close button and the title bar all report that reason. A Windows shutdown, an application exit or the owner form closing do not, and blocking those with a modal question would be surprising. So FormOwnerClosing, for instance when frmCarMgr goes away, closes the dialog as it does now.

The prompt uses the same style as the file's other confirmations: Yes/No with the question icon, the "알림" caption, and Korean text saying there are unsaved changes and asking whether to close without saving. Yes lets the close go ahead. No sets e.Cancel and focuses the first changed editor. After a cancelled Escape, ProcessCmdKey still goes on to base.ProcessCmdKey exactly as before, so key handling there is unchanged.

Here is one example. An existing record loads with TELNO "0212345678". The user clears txtTel and presses Escape. Today the dialog closes and the edit is lost silently. With the change, txtTel reads "" against the recorded "0212345678". It is position 6 in the list, and the first six positions are unchanged, so the prompt appears. On No the dialog stays open with focus in txtTel.

A second example is a new record, where mCarCode is 0. Load preselects the first tonnage and car type rows, and the user presses Escape without typing anything. Every editor reads exactly what was recorded, including VAT type "1" and today's date as "yyyyMMdd". The search returns -1 and the dialog closes without a question, the same as today. A test that opens a detail dialog and closes it untouched therefore behaves as it does now.

One point remains uncertain. A DevExpress text editor probably updates EditValue while the user types. If some editor only commits its value when focus leaves it, a change typed into the focused field just before Escape might not be seen. Every other changed field still triggers the prompt, so the feature still does its job. I would check this against the editors' change-firing mode before relying on it for single-field edits.

Several comments become false and need mending: the file header, which describes how the dialog behaves; the ProcessCmdKey summary and the Escape case; and the btnClose_Click summary, which currently promises that it never asks. I also document the new fields and the new region. No public member changes, mCarCode keeps its meaning, and the dialog's Owner handling and the public txtZipCode and txtAddr editors that the address dialog writes into all stay as they are. Because those writes go into tracked editors, an address picked through the address dialog also counts as a change, which is correct.

A test should pin down these cases. An untouched existing record closes without a prompt. Changing one field and closing prompts, and answering No keeps the form open with focus on that field. A successful save closes without a second question. A failed save followed by a close still prompts. Assigning or releasing a virtual account alone does not prompt.

@@ -6,7 +6,9 @@
  * only written to the error log under PROGRAM_ID. Saving checks the fields in a fixed order, runs
  * server-side checks, asks for confirmation, sends every field to SaveCarPool, refreshes the
  * owning list form and closes. Separate buttons assign or release a virtual account through their
- * own channel calls, and Enter-key handlers move focus from editor to editor.
+ * own channel calls, and Enter-key handlers move focus from editor to editor. Closing by Escape,
+ * the close button or the title bar asks for confirmation first when any field that Save sends
+ * differs from what Load put there, unless a save has just succeeded.
  */
 using System;
 using System.Data;
@@ -42,6 +44,21 @@
         private string PROGRAM_ID = "CA101";
 
         /// <summary>
+        /// Editors whose values go to SaveCarPool, roughly in Enter-key order. Load records their
+        /// values once it has finished, and closing compares against that record.
+        /// </summary>
+        private BaseEdit[] mTrackedEditors;
+        /// <summary>
+        /// Values of mTrackedEditors as Load left them, in the same order. Null until Load reaches
+        /// its end, and closing never asks while it is null.
+        /// </summary>
+        private string[] mInitialValues;
+        /// <summary>
+        /// Set when SaveCarPool returns OK, so the Close that follows does not ask again.
+        /// </summary>
+        private bool mSaved = false;
+
+        /// <summary>
         /// Code of the vehicle being edited. The caller sets it before the form loads. A value of 0
         /// means a new record, so Load fills defaults and disables the virtual account buttons. The
         /// value also goes to the duplicate checks, SaveCarPool and both account calls.
@@ -57,12 +74,16 @@
             // lookup list.
             this.proxy = Proxy_Singleton.GetInstance();
 
+            // Escape, the close button and the title bar all pass through FormClosing, so a dialog
+            // with unsaved entries asks before it goes away.
+            this.FormClosing += new FormClosingEventHandler(dlgCarMgr_FormClosing);
+
         }
 
         /// <summary>
         /// Catches F1 and Escape before the focused editor handles them, so both keys work from any
         /// field. The key is still passed to the base class afterwards, and that call's result is
-        /// returned.
+        /// returned. Escape goes through FormClosing, so it may ask before closing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -73,6 +94,7 @@
                     btnSave_Click(null, null);  //저장
                     break;
                 case Keys.Escape: //닫기
+                    // FormClosing may cancel this when entries are unsaved.
                     this.Close();    //닫기
                     break;
             }
@@ -359,6 +381,11 @@
             }
             // Input starts at the ID field, which is the head of the Enter-key chain.
             this.txtId.Focus();
+
+            // Everything the record or the defaults put into the editors is recorded now, so only
+            // what the user changes from here counts as unsaved when the dialog closes.
+            mTrackedEditors = GetTrackedEditors();
+            mInitialValues = ReadEditorValues(mTrackedEditors);
         }
         #endregion
         #region 버튼
@@ -565,10 +592,13 @@
 
                     // On OK the owner's list is refreshed and the dialog closes. On failure it
                     // stays open with all entries kept, so the user can correct them and save
-                    // again.
+                    // again. Because nothing was stored, closing it afterwards still asks first.
                     if (_ProxyReturn.Equals("OK"))
                     {
                         MessageBox.Show("저장완료되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The record is stored, so the Close below must not ask about unsaved
+                        // entries.
+                        mSaved = true;
                         // The as cast gives null when the dialog has no owner or the owner is
                         // another form type, and the refresh is then skipped. The caller must set
                         // Owner for its list to update.
@@ -593,7 +623,8 @@
         }
 
         /// <summary>
-        /// Works like Escape in ProcessCmdKey: it closes without saving or asking.
+        /// Works like Escape in ProcessCmdKey: it closes without saving. When an entry differs
+        /// from what Load left, FormClosing asks first.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -696,6 +727,94 @@
         }
         #endregion
         #endregion
+        #region 변경 확인
+        /// <summary>
+        /// Lists the editors whose values SaveCarPool sends, roughly in Enter-key order, so the
+        /// first changed one found is also the first one the user reaches. txtJoinUser is left out
+        /// because Save sends the session user name instead, speChargeMoney because it is display
+        /// only, and the two virtual account editors because their own buttons already store them.
+        /// </summary>
+        private BaseEdit[] GetTrackedEditors()
+        {
+            return new BaseEdit[]
+            {
+                txtId, txtName, txtRegisterNum, txtCarNo, lueTon, lueCarType,
+                txtTel, txtPhon, txtCid, txtCarLoc, lueArea, txtEmail, mmeMemo,
+                lueVatType, txtBussRegNo, txtCompanyName, txtCeoName, txtBussName, txtBussType,
+                txtZipCode, txtAddr, lueBank, txtAccount, txtAccountName, lueChargeGbn,
+                daeIsrtDate, daeRetireDate
+            };
+        }
+
+        /// <summary>
+        /// Reads one editor the way Save reads it. Date editors give eight digits, year then month
+        /// then day, or an empty string when their Text is empty, so a time part never counts as a
+        /// change. Every other editor gives its EditValue as a string, with null and DBNull both
+        /// read as empty.
+        /// </summary>
+        private string ReadEditorValue(BaseEdit editor)
+        {
+            DateEdit dateEditor = editor as DateEdit;
+            if (dateEditor != null)
+            {
+                return (dateEditor.Text.Length > 0) ? dateEditor.DateTime.ToString("yyyyMMdd") : string.Empty;
+            }
+            return Convert.ToString(editor.EditValue);
+        }
+
+        /// <summary>
+        /// Reads every editor in the given order.
+        /// </summary>
+        private string[] ReadEditorValues(BaseEdit[] editors)
+        {
+            string[] values = new string[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                values[i] = ReadEditorValue(editors[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the position of the first tracked editor whose value differs from the one Load
+        /// recorded, or -1 when none does or Load never reached its end.
+        /// </summary>
+        private int FindFirstChangedEditor()
+        {
+            if (mTrackedEditors == null || mInitialValues == null)
+                return -1;
+
+            for (int i = 0; i < mTrackedEditors.Length; i++)
+            {
+                if (!String.Equals(ReadEditorValue(mTrackedEditors[i]), mInitialValues[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks before a user-started close discards changed entries. Choosing No keeps the dialog
+        /// open and focuses the first changed editor. Closes after a successful save, closes
+        /// started by Windows, the application or the owner form, and closes with nothing changed
+        /// go ahead without asking.
+        /// </summary>
+        private void dlgCarMgr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mSaved || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            int changedIndex = FindFirstChangedEditor();
+            if (changedIndex < 0)
+                return;
+
+            DialogResult DR = MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\r\n저장하지 않고 닫으시겠습니까?", "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (DR == DialogResult.No)
+            {
+                e.Cancel = true;
+                mTrackedEditors[changedIndex].Focus();
+            }
+        }
+        #endregion
         #region Key Down 처리
         /// <summary>
         /// Enter-key handlers: each one moves focus to the next editor, which sets the keyboard
